ComputeSha256Hex only returns uppercase hex pairs joined by hyphens, which does not match the plain lowercase form that checksum tools print. Let callers ask for a digest as 64 lowercase characters without separators, while calls that pass only the data keep today's text.

ComputeSha256Hex hashes the data and passes the digest to BitConverter.ToString, so the format is fixed: 32 bytes become 95 characters of uppercase pairs with hyphens between them. Tools such as sha256sum print 64 lowercase characters with no separator. Anyone who wants to compare the two has to strip the hyphens and change the case at the call site, and forgetting either step makes equal digests compare as different.

I prefer a second overload with a compact flag to changing the existing output, because callers may already display or compare the hyphenated text. I also prefer it to an optional parameter on the present method: the one-argument signature stays exactly as it is, so a use of it as a delegate still binds. The one-argument form just forwards with compact set to false, which leaves a single place that computes the hash. For the compact text I use Convert.ToHexString followed by ToLowerInvariant; both come with the platform, and the invariant casing keeps the result independent of the user's culture.

For an empty array the present method returns a string that starts with E3-B0-C4-42 and ends with B8-55, 95 characters long. The one-argument call keeps returning that, and so does the new form with compact false. With compact true the same input gives e3b0c442 at the start, b855 at the end and 64 characters in all. For the ASCII bytes of abc, the default begins BA-78-16-BF and the compact form begins ba7816bf.

A test should pin the full string for both inputs in both formats, and check that the one-argument call equals the call with compact false. Null data still reaches SHA256.HashData first in every case, so that failure does not depend on the format. The header comment describes the helper only as a hex-digest helper, so I want it to name the two formats as well.

@@ -4,7 +4,7 @@
  * generator. The recovered salt is then rehashed together with the data's hash and compared to the
  * hash embedded in the signature. VerifySignature returns false on any layout or hash mismatch,
  * but a key with a missing part throws from the transform. ComputeSha256Hex is a separate
- * hex-digest helper.
+ * hex-digest helper that gives hyphenated uppercase pairs or, on request, plain lowercase hex.
  */
 #nullable enable
 #pragma warning disable CS1591
@@ -190,10 +190,26 @@
     public static string ComputeSha256Hex(
         byte[] data)
     {
+        return ComputeSha256Hex(data, compact: false);
+    }
+
+    /// <summary>
+    /// Returns the SHA-256 digest of data as hex text. With compact set, the text is 64 lowercase
+    /// characters without separators, the form that checksum tools print.
+    /// </summary>
+    public static string ComputeSha256Hex(
+        byte[] data,
+        bool compact)
+    {
+        var hash = System.Security.Cryptography.SHA256.HashData(data);
+
+        if (compact)
+        {
+            return Convert.ToHexString(hash).ToLowerInvariant();
+        }
+
         // BitConverter.ToString gives uppercase hex pairs joined by hyphens, so 32 bytes become 95
         // characters such as "0A-1F-...".
-        var hash = System.Security.Cryptography.SHA256.HashData(data);
-
         return BitConverter.ToString(hash);
     }
 }
